SymbologyType values can only be obtained when some Java call happens to return one, for example a decoder setting's getter. Managed code has no way to pick a symbology by its Java constant name, such as one read from a configuration file, and no way to list every symbology the decoder supports. Both are needed so apps can build symbology pickers and apply stored choices.

Today SymbologyType is a thin wrapper. It caches its JNI class handle through class_ref, reports ThresholdClass and ThresholdType to the Java.Lang.Object base, and has an internal constructor around an existing Java reference. Nothing in the type calls into Java. As far as I know, the only way to get a SymbologyType is a binding getter such as the SymbologyType property on the MicroQR parameters, which returns the value that object already holds. A caller that holds the text name of a symbology, or wants to show all of them, has nothing to call.

Every Java enum has two static methods, valueOf(String) and values(). Binding those two directly is the natural fit. The constants stay owned by Java, which keeps the internal-constructor design: managed code never invents a value, and name matching follows Java's own rules. I considered binding each constant as a static property, but that means hardcoding constant names that may change between SDK versions. values() always reflects whatever the loaded library defines.

The binding follows the file's caching pattern. There are two static method-ID fields next to java_class_handle, filled lazily through JNIEnv.GetStaticMethodID against class_ref, so the lookup happens once per process. ValueOf turns the string into a local JNI string with JNIEnv.NewString and passes it as a JValue to JNIEnv.CallStaticObjectMethod. It deletes that local ref in a finally block and wraps the result with Java.Lang.Object.GetObject<SymbologyType> using TransferLocalRef. That is the same GetObject call the reader code already makes for Decoders, only with ownership transferred, because the returned local ref is ours. Values calls values() with the JNI signature "()[Lcom/talvavel/barcode/decoder/SymbologyType;" and converts the array with JNIEnv.GetArray, passing typeof (SymbologyType) so each element is wrapped as the right type. Both signatures must use the same JNI name as the Register attribute, or GetStaticMethodID fails.

There are a few edge cases. If the name matches no constant, Java throws IllegalArgumentException, and it surfaces as a managed Java.Lang.IllegalArgumentException. I let it propagate rather than returning null, so a typo in configuration is not silently ignored. A null name becomes IntPtr.Zero from NewString, and valueOf(null) then throws NullPointerException, which also propagates. Deleting a zero local ref is harmless. Values() returns a fresh array on every call, just as Java's values() does, so callers may modify it freely. Nothing else in the type changes, and existing getters keep returning the same wrappers.

Take a name taken from Name() on an existing wrapper. Today there is no way to turn that text back into a value at all. With the new method, ValueOf on it returns a wrapper whose Name() gives the same text and whose Ordinal() matches. ValueOf("no-such-symbology") throws IllegalArgumentException. A test should check that round trip for every element of Values(). It should also check that Values() has no duplicate ordinals and that its order matches Ordinal(), and that an unknown name throws instead of returning null.

@@ -61,6 +61,13 @@
 			get { return JNIEnv.FindClass ("com/talvavel/barcode/decoder/SymbologyType", ref java_class_handle); }
 		}
 
+		/// <summary>
+		/// Lazily resolved IDs of the static valueOf(String) and values() methods every Java enum
+		/// carries; looked up once against class_ref.
+		/// </summary>
+		static IntPtr id_valueOf_Ljava_lang_String_;
+		static IntPtr id_values;
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -74,6 +81,32 @@
 		/// never creates new values.
 		/// </summary>
 		internal SymbologyType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the Java constant with the given name; an unknown name throws
+		/// Java.Lang.IllegalArgumentException, as Java's valueOf does.
+		/// </summary>
+		public static SymbologyType? ValueOf (string? name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/SymbologyType;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				return global::Java.Lang.Object.GetObject<SymbologyType> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of every SymbologyType constant, in declaration order.
+		/// </summary>
+		public static SymbologyType[]? Values ()
+		{
+			if (id_values == IntPtr.Zero)
+				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/talvavel/barcode/decoder/SymbologyType;");
+			return (SymbologyType[]?) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (SymbologyType));
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoder']/enum[@name='DigitAlgorithm']"
